When a notification template is opened in any language other than "Den-US", a message type with no stored text in that language shows an empty editor. This happens even when the client has saved their own wording under the plain, unprefixed setting type. Today only "Den-US" looks at that plain setting. Other languages should use the same fallback, so the editors open with the client's own stored wording as a starting point instead of blank boxes. The built-in English wording should still appear only for "Den-US", and an explicit "N/A" should still count as no text.

Eight template editors are filled in initNoticationUIElements. Each editor repeats the same three-line lookup. The first line takes the first setting in _notificationSettingsList whose Type equals prefixNotificationSettings followed by a fixed type name such as "NotifyEmailBodyTemplate". The next two lines say that if nothing was found and useDenDefaults is true, the same type is looked up again without the prefix. useDenDefaults is true only when the prefix equals "Den-US". After the lookup, each block treats a missing setting or a stored "N/A" the same way: "Den-US" gets built-in wording, or an empty string for the facility reply-to and body, and every other prefix gets an empty editor.

The gap is in the middle step. The unprefixed setting is the client's own stored wording, not built-in text, yet only "Den-US" may reach it. Take a client who keeps a customised "NotifyVoiceTemplate" and then opens a template with prefix "Fr-CA" that has no "Fr-CANotifyVoiceTemplate". They see an empty voice editor and have to start from nothing, even though their wording exists. The built-in text is hard-coded English, so tying it to "Den-US" makes sense. The stored unprefixed setting belongs to the client, and there is no reason to hide it from other languages.

I keep the two fallbacks apart. For every prefix, the lookup should try the prefixed type first and then the unprefixed type. The built-in wording stays behind the existing prefixNotificationSettings.Equals("Den-US") checks in the else branches. Those checks read the prefix directly, not useDenDefaults, so I can change the lookup without touching them. After the change useDenDefaults has no readers, so I drop it rather than leave a misleading local.

The obvious minimal option is to replace useDenDefaults with true in eight places. That would leave a two-line fallback with an always-true guard, copied eight times, and the next person to change the rule would have to touch all eight again. I would rather move the lookup into one private helper, FindNotificationSetting. Each block then states only which type it needs. The helper takes the type name, and it sits in this partial class next to the method that uses it.

The SMS block is the one that is not like the rest. It uses SingleOrDefault, and its comment says duplicates throw InvalidOperationException instead of taking the first match. I must not quietly change that exception into a first-match. So the helper takes a second, optional bool that switches both the prefixed and the unprefixed lookup to SingleOrDefault, and only the SMS call passes true. The SMS comment still says the lookup demands a single match, and that stays true. I reword it slightly, since the SingleOrDefault call now lives in the helper.

Inside the helper, the prefixed query runs first. If it finds something, that setting is returned even when its value is "N/A". This matters: today a stored "Den-USNotifyEmailBodyTemplate" of "N/A" does not trigger the unprefixed lookup, because the fallback runs only when the result is null. Keeping that rule means an explicit "N/A" in a language still means "no text in this language". The block then shows built-in wording for "Den-US" or an empty box for others, exactly as the "N/A" comment in the email block describes.

When the prefix is empty, the prefixed key and the unprefixed key are the same string. The helper returns early in that case so it does not run the same query twice. A null prefix would already throw at the later Equals("Den-US") calls in the blocks whenever a block finds no usable setting, so I add no special handling for it. Adding null handling here would be an unrelated guard.

Here are two examples. With prefix "Fr-CA" and a list holding only NotifyVoiceTemplate with value "Hi from dispatch", the present code looks up "Fr-CANotifyVoiceTemplate" and finds nothing. It skips the fallback because useDenDefaults is false, and it sets txtNotePhoneCall.Text to "". The new code finds nothing for the prefixed key, falls back to "NotifyVoiceTemplate", and shows "Hi from dispatch". With the same prefix and a list that also holds "Fr-CANotifyVoiceTemplate" with value "N/A", both versions return the prefixed setting, see "N/A" and leave the editor empty.

For "Den-US" nothing changes. The old code already tried the prefixed key and then the unprefixed one, with FirstOrDefault everywhere except SMS. The helper does the same in the same order. The facility reply-to and facility body keep their empty-string results when nothing usable is found. Only the source of a found value widens, for non-"Den-US" prefixes.

Several comments describe the old rule and have to follow the change. The comment at the start of initNoticationUIElements says only "Den-US" falls back and uses "Fr-CA" as its example of a prefix that never does; that is now false, so I rewrite it. The email block's comment explains the fallback using the "Den-US" key; I restate it with the "Fr-CA" key and say it applies to every prefix. The file header says a "Den-US" prefix can fall back to the unprefixed setting and then to built-in wording. I reword it so the first fallback applies to any prefix and the second stays with "Den-US". The voice, proximity and facility subject comments speak of "the same prefix, fallback and N/A rules" or of the built-in "Den-US" wording, and those remain accurate.

One possible objection is that a French editor may now open with English text. That only happens when the client has stored that English text themselves and has not stored anything for French. The editor is a starting point the user edits before saving. If a language really should have no text, storing "N/A" under its prefixed key keeps the editor empty, and that behaviour is preserved.

Nothing outside initNoticationUIElements changes. The method is called from the filters and selection part of this control, probably whenever the template type or language selection changes, and its signature is untouched. The save and test handlers do not read these settings, so schedule saving and test sends behave as before.

A test should cover the following. "Den-US" results are identical to today across found, missing, "N/A" and unprefixed-only settings. A non-"Den-US" prefix with only an unprefixed setting now shows the stored value in every editor, including the facility reply-to and body. A non-"Den-US" prefix with a prefixed "N/A" still shows an empty editor, even when an unprefixed value exists.

Two more cases belong in the test. Duplicate "NotifyTextSMSTemplate" entries still throw InvalidOperationException under the prefixed key, and under the unprefixed key when no prefixed entry exists. An empty prefix reads the unprefixed settings once and shows them as before.

@@ -1,8 +1,9 @@
 /*
  * Fills the notification template editors from stored settings, and turns the schedule form into a
  * NotificationSchedule that is sent to the reporting service. Template text is looked up in
- * _notificationSettingsList by prefixNotificationSettings plus a setting type. A "Den-US" prefix
- * can fall back to the unprefixed setting and then to built-in wording. The save handler checks
+ * _notificationSettingsList by prefixNotificationSettings plus a setting type. Any prefix falls
+ * back to the unprefixed setting when its own is missing, and "Den-US" then falls back to
+ * built-in wording. The save handler checks
  * the form, builds a new schedule, and then either copies its fields onto _selectedSavedSchedule
  * or sends the new one through the asynchronous UpdateNotificationSchedule call. The test handler
  * checks the recipient, picks a language code, collects the GUIDs of _selectedCustomerTrips and
@@ -36,6 +37,28 @@
 
 
         /// <summary>
+        /// Looks up a notification setting for the current language prefix. The prefixed setting
+        /// type is tried first; if none exists, the client's unprefixed setting of the same type is
+        /// used, whatever the prefix. A prefixed setting holding "N/A" is still returned, so the
+        /// caller treats it as no value and no fallback happens.
+        /// </summary>
+        /// <param name="settingType">Setting type without the language prefix.</param>
+        /// <param name="single">True to require at most one match, as SingleOrDefault does.</param>
+        /// <returns>The matching setting, or null when neither type is stored.</returns>
+        private Setting1 FindNotificationSetting(string settingType, bool single = false)
+        {
+            var prefixed = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + settingType);
+            Setting1 setting = single ? prefixed.SingleOrDefault() : prefixed.FirstOrDefault();
+
+            // With an empty prefix both keys are the same, so there is nothing to fall back to.
+            if (setting != null || string.IsNullOrEmpty(prefixNotificationSettings))
+                return setting;
+
+            var unprefixed = _notificationSettingsList.Where(x => x.Type == settingType);
+            return single ? unprefixed.SingleOrDefault() : unprefixed.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fills seven editors: email body, voice, text message, proximity voice, proximity text,
         /// and the facility email's subject, reply-to address and body. Each runs only when both a
         /// template type and a language are selected and the settings list is loaded; if the list
@@ -43,23 +66,20 @@
         /// </summary>
         private void initNoticationUIElements()
         {
-            // Only the "Den-US" prefix falls back to unprefixed setting types and built-in
-            // wording. With any other prefix, for example "Fr-CA", only
-            // "Fr-CANotifyEmailBodyTemplate" is looked up, and a missing value leaves the editor
-            // empty.
-            bool useDenDefaults = prefixNotificationSettings == "Den-US";
+            // Every prefix falls back to the client's unprefixed setting type when its own
+            // setting is missing. With "Fr-CA", "Fr-CANotifyEmailBodyTemplate" is looked up
+            // first and "NotifyEmailBodyTemplate" next. Only the "Den-US" prefix then falls back
+            // to built-in wording; for other prefixes a missing value leaves the editor empty.
             if (_selectedTemplateType != null && _templateLanguageSelected != null)
             {
 
                 //notification settings
                 if (_notificationSettingsList != null)
                 {
-                    // The first setting whose Type equals prefix plus type is used. For "Den-US"
-                    // the key is "Den-USNotifyEmailBodyTemplate"; if that is absent, the
-                    // unprefixed "NotifyEmailBodyTemplate" is tried next.
-                    Setting1 email = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyEmailBodyTemplate").FirstOrDefault();
-                    if (email == null && useDenDefaults)
-                        email = _notificationSettingsList.Where(x => x.Type == "NotifyEmailBodyTemplate").FirstOrDefault();
+                    // The first setting whose Type equals prefix plus type is used. For "Fr-CA"
+                    // the key is "Fr-CANotifyEmailBodyTemplate"; if that is absent, the
+                    // unprefixed "NotifyEmailBodyTemplate" is tried next, for every prefix.
+                    Setting1 email = FindNotificationSetting("NotifyEmailBodyTemplate");
 
                     // A stored value of "N/A" counts as no value. It goes through the same branch
                     // as a missing setting, so "Den-US" gets the built-in text and other prefixes
@@ -88,9 +108,7 @@
 
                     // The voice template follows the same prefix, fallback and "N/A" rules as the
                     // email body. The built-in "Den-US" text opens with the company name.
-                    Setting1 phone = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyVoiceTemplate").FirstOrDefault();
-                    if (phone == null && useDenDefaults)
-                        phone = _notificationSettingsList.Where(x => x.Type == "NotifyVoiceTemplate").FirstOrDefault();
+                    Setting1 phone = FindNotificationSetting("NotifyVoiceTemplate");
 
                     if (phone != null && !phone.Value.Equals("N/A"))
                     {
@@ -112,12 +130,10 @@
                     }
 
 
-                    // Unlike the other lookups, this one uses SingleOrDefault. If more than one
+                    // Unlike the other lookups, this one asks for a single match. If more than one
                     // setting has this type, it throws InvalidOperationException instead of taking
                     // the first match.
-                    Setting1 sms = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyTextSMSTemplate").SingleOrDefault();
-                    if (sms == null && useDenDefaults)
-                        sms = _notificationSettingsList.Where(x => x.Type == "NotifyTextSMSTemplate").SingleOrDefault();
+                    Setting1 sms = FindNotificationSetting("NotifyTextSMSTemplate", true);
 
                     if (sms != null && !sms.Value.Equals("N/A"))
                     {
@@ -140,9 +156,7 @@
                     // Proximity voice and proximity text use their own setting types. Their
                     // built-in "Den-US" wording is the same as the ordinary voice and text
                     // wording.
-                    Setting1 proxphone = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyProxVoiceTemplate").FirstOrDefault();
-                    if (proxphone == null && useDenDefaults)
-                        proxphone = _notificationSettingsList.Where(x => x.Type == "NotifyProxVoiceTemplate").FirstOrDefault();
+                    Setting1 proxphone = FindNotificationSetting("NotifyProxVoiceTemplate");
 
                     if (proxphone != null && !proxphone.Value.Equals("N/A"))
                     {
@@ -162,9 +176,7 @@
                         }
                     }
 
-                    Setting1 proxsms = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyTextProxSMSTemplate").FirstOrDefault();
-                    if (proxsms == null && useDenDefaults)
-                        proxsms = _notificationSettingsList.Where(x => x.Type == "NotifyTextProxSMSTemplate").FirstOrDefault();
+                    Setting1 proxsms = FindNotificationSetting("NotifyTextProxSMSTemplate");
 
                     if (proxsms != null && !proxsms.Value.Equals("N/A"))
                     {
@@ -188,9 +200,7 @@
 
                     // The facility email subject also falls back to a short built-in subject line
                     // for "Den-US".
-                    Setting1 facSub = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyFacSubjectTemplate").FirstOrDefault();
-                    if (facSub == null && useDenDefaults)
-                        facSub = _notificationSettingsList.Where(x => x.Type == "NotifyFacSubjectTemplate").FirstOrDefault();
+                    Setting1 facSub = FindNotificationSetting("NotifyFacSubjectTemplate");
 
                     if (facSub != null && !facSub.Value.Equals("N/A"))
                     {
@@ -212,9 +222,7 @@
 
                     // For the facility reply-to address, every branch without a usable value
                     // leaves the box empty, including the "Den-US" branch.
-                    Setting1 facReply = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyFacReplyToAddress").FirstOrDefault();
-                    if (facReply == null && useDenDefaults)
-                        facReply = _notificationSettingsList.Where(x => x.Type == "NotifyFacReplyToAddress").FirstOrDefault();
+                    Setting1 facReply = FindNotificationSetting("NotifyFacReplyToAddress");
 
                     if (facReply != null && !facReply.Value.Equals("N/A"))
                     {
@@ -236,9 +244,7 @@
 
                     // The facility body is the last editor filled, so returning after it skips
                     // nothing.
-                    Setting1 facBodyTemplate = _notificationSettingsList.Where(x => x.Type == prefixNotificationSettings + "NotifyFacBodyTemplate").FirstOrDefault();
-                    if (facBodyTemplate == null && useDenDefaults)
-                        facBodyTemplate = _notificationSettingsList.Where(x => x.Type == "NotifyFacBodyTemplate").FirstOrDefault();
+                    Setting1 facBodyTemplate = FindNotificationSetting("NotifyFacBodyTemplate");
 
                     if (facBodyTemplate != null && !facBodyTemplate.Value.Equals("N/A"))
                     {
